The model container can only be driven properly with the mouse. Ctrl+Tab and Ctrl+F6 fall through to the standard MDI handling, which knows nothing of the tabs, so the highlighted tab can disagree with the form on screen, and a tab never opened is out of reach. The arrow keys do nothing on the strip.

Ctrl+Tab and Ctrl+F6, with Shift for backwards, should walk all tabs in order, wrapping round, and put the focus in the form. On a focused tab, Left, Right, Home and End should switch tabs and stay on the strip. A single-tab container keeps today's behaviour.

The container has two pieces of state that have to agree: which radio is checked and which form is in front. At present the only code that keeps them together after loading is Radio_Click. It records the button object in _oActiveButton, calls _ChangeForm, and then unchecks every other radio by hand. Any way of changing the visible form that is not a click on a radio leaves the strip as it was.

There is such a way already, because this window is an MDI parent. Windows Forms hands Ctrl+Tab and Ctrl+F6 to the MDI client when nobody else takes them, and the client activates another child on its own. That path never raises a radio's Click, so _oActiveButton and the checked radio keep pointing at the previous tab. The user sees one model's form under another model's highlighted tab.

The stale _oActiveButton also does harm afterwards. Say the user clicks the second tab and then presses Ctrl+Tab, so the first form comes forward while _oActiveButton still holds the second button. The second tab still looks selected, and a click on it does nothing, because the ReferenceEquals test finds the same object and skips the swap. The way back is to click another tab first.

The MDI client can also only cycle among children that exist. _ChangeForm is called for the first tab at load and for the others on a click, so a form probably joins the MDI children only when its tab is first selected. Right after opening, Ctrl+Tab then has nowhere to go, even with two or more tabs in the strip. One caller clears the default button list and adds at least four model buttons of its own, so this is not only about a pair of tabs.

The arrow keys have a different cause. Radio buttons move among siblings in the same parent, and the existing comment says each radio sits in its own panel. Every radio is therefore alone in its group, and Left or Right finds no neighbour. The same fact explains why the others are unchecked by hand.

My first step is one place that makes a tab active. _SelectTab takes the radio, returns if its button is already the active one, records the button, sets Checked on every radio according to whether it is the chosen one, and calls _ChangeForm. Radio_Click keeps its check on the sender and its Tag, and delegates. A click has already checked its radio, but a key press has not, which is why the helper must set Checked to true as well as clear the rest.

I put the checking before _ChangeForm, where the present handler unchecks afterwards. A child that closes itself while being shown probably takes the container down with it and drops the radio list; touching _oButtons after the swap would then fail. That matters more now because the load path goes through the same helper, and today it does nothing after _ChangeForm. The visible difference is only that the previous tab goes dark just before the new form appears.

Loading has to go through the helper too. Today it calls _ChangeForm with the first button and never sets _oActiveButton, so a key handler would not know where it starts. With _SelectTab(_oButtons.First()) the starting tab is recorded. The initializer no longer needs to check the first radio, and the opening state comes from the same code as every later one. An empty button list still fails on First, as it does now. A small consequence is that clicking the first tab straight after opening no longer repeats the swap to the form already showing.

For the keys I override ProcessCmdKey. It runs before ordinary key handling, and a command key pressed inside an MDI child travels up through its parents to the container, so it works wherever the focus is. Listening to MdiChildActivate instead would let the strip follow the MDI client, but it could not reach tabs whose form has not been opened, and it would fire in the middle of _ChangeForm. KeyDown with KeyPreview would come too late, after the MDI handling has taken the key.

I limit the window-wide keys to Ctrl+Tab and Ctrl+F6 with their Shift forms, since those are the ones the MDI client already consumes. Ctrl+PageDown or Ctrl with a digit would be tempting, but grids or tab pages inside the model forms may use them, and this window should not take them away. Left, Right, Home and End count only while one of the radios has the focus, so they still move the caret in a text box of the embedded form.

The two groups start from different positions. The Ctrl combinations step from the active tab, because the focus is usually inside the form. The arrow keys step from the focused radio, which may not be the active one if the user reached it with Tab. Afterwards the focus differs as well: Ctrl+Tab activates the form so typing continues there, while the arrows return the focus to the radio so the next arrow works. Focusing a radio can itself raise Click, but by then its button is already active and _SelectTab returns at once.

Take four tabs with the first active. Under the present lines _oActiveButton is null after loading and Ctrl+Tab goes to the MDI client, leaving the first radio checked whatever happens. Under the new lines the active index is 0, the target is (1 + 4) % 4 = 1, and the second radio is checked as its form comes forward. From there Ctrl+Shift+Tab gives (0 + 4) % 4 = 0, and once more gives (-1 + 4) % 4 = 3, the last tab. Ctrl+Tab from index 3 gives (4 + 4) % 4 = 0.

With fewer than two tabs there is nothing to walk, so the override passes the key to the base class and the window behaves as it does today. The same happens when _oButtons is null, which covers a key arriving while the window shuts down. _MoveToTab also looks at _oActiveButton after the switch, because a container that has closed meanwhile clears it, and asking a dropped button for its form would be wrong.

A test should open a container with at least three button objects and pin down that exactly one radio is checked after each key and that its Tag matches the form in front. It should cover wrapping in both directions, a tab that was never opened, a click on the tab left by keyboard, and the arrow keys with the focus inside a form, where the tab must not change. I would also check by hand that FormBase does not already claim one of these keys in its own ProcessCmdKey, since the override answers first.

@@ -3,9 +3,11 @@
  * between them with a row of tab-style radio buttons. On load, every button object from
  * _ButtonForms must pass _Prevalidate; otherwise a message is shown and the window closes before
  * any tabs are built. Then one radio is created in ewFlowButtons for each object, and the first
- * object's form is shown. A click on a radio swaps the visible child through _ChangeForm, which
- * also strips the MDI client's sunken border with user32 calls. Closing a child closes the
- * container.
+ * object's form is shown. Every switch goes through _SelectTab, which keeps the checked radio
+ * and the visible child in step; it is reached by a click on a radio, by Ctrl+Tab or Ctrl+F6
+ * (with Shift to go backwards) from anywhere in the window, and by Left, Right, Home and End
+ * while a radio has the focus. _ChangeForm swaps the visible child and also strips the MDI
+ * client's sunken border with user32 calls. Closing a child closes the container.
  */
 using brinoria.db;
 using brinoria.@global;
@@ -71,7 +73,8 @@
         private static extern int SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
         /// <summary>
-        /// Set only in Radio_Click; a click on the tab already recorded here is ignored.
+        /// Button object of the selected tab. Set only in _SelectTab, which ignores a request for
+        /// the tab already recorded here; null before the first tab is shown and after closing.
         /// </summary>
         private FormContainerButton _oActiveButton;
         /// <summary>
@@ -109,9 +112,8 @@
 
         private void FormModeloContainer_Load(object sender, EventArgs e)
         {
-            // Tab counter. The first radio gets Checked true and TabIndex 1, because Checked is
-            // evaluated before TabIndex = liIndex++ in the initializer. The second radio gets
-            // TabIndex 2 and starts unchecked.
+            // Tab counter: the radios get TabIndex 1, 2 and so on. All of them start unchecked;
+            // _SelectTab checks the first one when every tab has been built.
             int liIndex = 1;
             if (PreValidateConfiguracion())
             {
@@ -135,7 +137,6 @@
                         Appearance = Appearance.Button
                         , AutoSize = true
                         , Dock = DockStyle.Fill
-                        , Checked = liIndex == 1
                         ,FlatAppearance = {BorderSize = 0}
                         ,FlatStyle = FlatStyle.Flat
                         ,Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)))
@@ -154,9 +155,8 @@
                     ewFlowButtons.Controls.Add(loewpanel);
                 }
 
-                // Shows the first button's form right away, matching the radio that starts
-                // checked.
-                _ChangeForm(_ButtonForms.First());
+                // Selects the first tab, which checks its radio and shows its form right away.
+                _SelectTab(_oButtons.First());
             }
             else
             {
@@ -188,19 +188,89 @@
         {
             // Ignores senders that aren't tab radios carrying a button object in Tag.
             if (sender is ewradiobuttonTabMante && ((ewradiobuttonTabMante)sender).Tag is FormContainerButton)
-            {
-                FormContainerButton loFormContainerButton = ((ewradiobuttonTabMante)sender).Tag as FormContainerButton;
-                if (!Object.ReferenceEquals(_oActiveButton, loFormContainerButton))
-                {
-                    _oActiveButton = loFormContainerButton;
-                    _ChangeForm(_oActiveButton);
-                    // Each radio sits in its own panel, so the other radios are unchecked here by
-                    // hand to leave only the clicked tab checked.
-                    _oButtons.Where(f => f != sender).ToList().ForEach(f => { 
-                        f.Checked = false; 
-                    });
-                }
-            }
+                _SelectTab((ewradiobuttonTabMante)sender);
+        }
+
+        /// <summary>
+        /// Makes the given radio the selected tab and shows its form. Does nothing when that tab is
+        /// already the active one.
+        /// </summary>
+        private void _SelectTab(ewradiobuttonTabMante toRadio)
+        {
+            FormContainerButton loFormContainerButton = toRadio.Tag as FormContainerButton;
+            if (Object.ReferenceEquals(_oActiveButton, loFormContainerButton))
+                return;
+
+            _oActiveButton = loFormContainerButton;
+            // Each radio sits in its own panel, so the radios don't uncheck each other and all of
+            // them are set here by hand. This goes before _ChangeForm because a child that closes
+            // while it is being shown closes the container, which drops _oButtons.
+            foreach (ewradiobuttonTabMante loRadio in _oButtons)
+                loRadio.Checked = Object.ReferenceEquals(loRadio, toRadio);
+            _ChangeForm(loFormContainerButton);
+        }
+
+        /// <summary>
+        /// Selects the tab at the given position, wrapping round at both ends. The focus stays on
+        /// the tab when tbFocusTab is true; otherwise it goes to the form.
+        /// </summary>
+        private void _MoveToTab(int tiIndex, bool tbFocusTab)
+        {
+            ewradiobuttonTabMante loRadio = _oButtons[(tiIndex + _oButtons.Count) % _oButtons.Count];
+            _SelectTab(loRadio);
+            // The container was closed while the form was being shown.
+            if (_oActiveButton == null)
+                return;
+
+            if (tbFocusTab)
+                loRadio.Focus();
+            else
+                _oActiveButton._GetForm().Activate();
+        }
+
+        /// <summary>
+        /// Keyboard switching between tabs. Ctrl+Tab and Ctrl+F6 are taken before the MDI client
+        /// sees them, because it would activate another child without moving the selected tab.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_oButtons != null && _oButtons.Count > 1)
+            {
+                int liActive = _oButtons.FindIndex(f => Object.ReferenceEquals(f.Tag, _oActiveButton));
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Tab:
+                    case Keys.Control | Keys.F6:
+                        _MoveToTab(liActive + 1, false);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Tab:
+                    case Keys.Control | Keys.Shift | Keys.F6:
+                        _MoveToTab(liActive - 1, false);
+                        return true;
+                }
+
+                // These keys belong to the embedded form unless the focus is on the tabs.
+                int liFocused = _oButtons.FindIndex(f => f.Focused);
+                if (liFocused >= 0)
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Left:
+                            _MoveToTab(liFocused - 1, true);
+                            return true;
+                        case Keys.Right:
+                            _MoveToTab(liFocused + 1, true);
+                            return true;
+                        case Keys.Home:
+                            _MoveToTab(0, true);
+                            return true;
+                        case Keys.End:
+                            _MoveToTab(_oButtons.Count - 1, true);
+                            return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void _ChangeForm(FormContainerButton toFormModeloContainerButton)
